Stage building supports exactly one pool, and only as a hard-coded case. Stages 3 and 7 put it at 25 and stage 6 at 38, and the pool is always 8 wide. A fish stage cannot have a second pool or a wider one. The layout also misbehaves when the stage's configured width does not clear the pool. A pool starting at or past the end stretches the ground past the right death area. A pool running over the end leaves a ground block with a negative size. The stages that have a pool today should keep exactly the layout they have now.

Stage reads the width from the stage config and adds 12 to get w. It then picks one pool position with a nested conditional: 25 for stages 3 and 7, 38 for stage 6, and w for every other stage. That w doubles as "no pool". The ground block "map/2/dm/0" runs from 0 to that value. Only when the value is below w does the code lay down a second ground block "map/2/dm/1" from pool + 8 to w, the water from pool to pool + 8, and four TerrForbitSwim boxes through BattleTerrain.Block. Those four boxes are the surface at -2.1..-1.6, the floor at -7.5..-7 and the two side walls, each half a unit thick, between -7 and -1.6.

The cause of both problems is that the pool is a single number folded into the ground's right edge. There is no place to say a stage has two pools. The width 8 is spelled out five times, and 7.5 once more for the right wall. The code also never checks that the pool actually fits the stage. The `pool < w` test only separates "has a pool" from "has none".

Take a stage with a pool at 38 whose config yields w = 35. Under the present lines, `pool < w` is false, so the only ground block runs from 0 to 38. That is 3 units past the stage end, right over the pit that starts at w. The right death area sits at -12..-5 and the ground at -3.5..-2.5, so a hero walking off the right end lands on ground instead of falling.

Now take a pool at 25 with w = 30. The second ground block gets x0 = 33 and x1 = 30, so Block builds a box of size -3. The water and the right wall still reach 33, beyond the end. Whether any shipped config is that narrow I do not know. Either way the code has no answer for it, and a new fish stage could hit it.

I want the pools to be data: a table of (stage, left edge, width) entries next to s_states. Stage then walks the entries for its stage in order. The existing stages become (3, 25, 8), (6, 38, 8) and (7, 25, 8). A stage with two pools just gets two entries, and a wider pool gets a larger width. I considered keeping the conditional and adding cases to it. But the conditional can only express one number per stage, and the clipping would still have to be written around it. I also considered reading pool positions from the stage config. That would change a file format that stages already ship with, so the table stays in code.

The walk keeps a cursor, ground, which is where the last laid piece ends, starting at 0. For each of this stage's pools starting at x, it lays a ground segment from the cursor to x, if x is past the cursor. It then lays the pool from x to the smaller of x + width and w, and moves the cursor to that end. After the loop, if the cursor is still short of w, a last ground segment closes the stage. Ground segments are numbered "map/2/dm/0", "/1" and so on in order. Pools get their own counter for the water path "terr/water_<type>_1/<i>". For a single-pool stage that gives the same names as today: dm/0, dm/1 and water /0.

I skip three kinds of entry. An entry for another stage is skipped. So is one that starts at or past w, because that is the case that today pushes the ground past the end. So is one that starts before the cursor, which means it overlaps the previous pool or is listed out of order. The entries therefore have to be sorted by left edge within a stage, which the table's comment should say. A pool that begins at w - 2 with width 8 is cut at w, so no box ever gets a negative size. When a pool starts exactly at the cursor, for example right after another pool, no zero-width ground segment is made.

The water and its four swim-only boxes move into a helper that takes the pool's index and its two x ends. It puts the right wall at x1 - 0.5 to x1 rather than at pool + 7.5 to pool + 8, which is the same place for an uncut pool. The heights stay -7..-3 for the water and the surface, floor and walls as they are. In the helper the tuple's x fields cannot reuse the parameter names, so the deconstruction uses other names. The comment about the surface sitting just above a swimmer at rest moves with the code, and the Stage header comment changes from "less a pool on the fish stages" to describe the table.

Checking stage 3 with w = 60 under the new lines: the entry (3, 25, 8) passes the filters. Ground dm/0 runs 0..25, the pool runs 25..33, the cursor moves to 33, and the closing ground dm/1 runs 33..60. That is what the present lines give. A stage with no entries lays a single dm/0 from 0 to w, also as today. With the w = 35, pool-at-38 example, the entry is skipped and the ground ends at 35. With the w = 30, pool-at-25 example, ground runs 0..25, the pool runs 25..30 with its right wall at 29.5..30, and no second ground block is made.

Creation order barely moves. The first ground block still comes first, so "map" is created before "terr" as before. The water and the swim boxes now come before the closing ground segment rather than after it. But "map/2/dm" already exists by then, so dm/0 and dm/1 keep their sibling order, and everything that is looked up by path is still found. Math.Min comes from System, which the file already imports. The tuple literals with integer members convert to the (int, float, float) element type.

BattleMonsters.Place still receives the same w and ground height. It probably puts the fish stages' swimmers at positions that assume the pools where they are today. Since those do not move, it needs no change now. Anyone adding a second pool to a stage will have to check that placement too. BattleTerrain.Build runs after all this and is untouched.

A test should build stage 3 and assert the layout. There should be ground boxes dm/0 at centre 12.5 and size 25, and dm/1 starting at 33. The water box /0 should be 8 wide centred at 29, and the four TerrForbitSwim boxes should be at the positions above. A second case should build a stage with no pool and find exactly one ground block spanning 0..w. A third should confirm that no BoxCollider2D under the stage has a negative size. That check would catch the cut-off case if a config ever shrinks.

The change stays within stage building. Register, the hero, the props and the effects are untouched, and At, Body, Box and Block keep their signatures. The other hosts and the tests call only those, so they compile and get the same objects they get now.

@@ -11,6 +11,8 @@
 {
 	// The Animator's int parameter "state" is (int)RoleBase.eRoleState; the states the code waits for by name.
 	static readonly string[] s_states = { "Idle", "Attack", "Death", "", "Jump", "Run", "Climb", "Jump", "DJump", "Drop", "Hit", "Climb", "Free", "Swim", "", "Drop" };
+	// The fish stages' pools: stage, left edge and width, in order of left edge within a stage; the ground stops at each pool and goes on after it.
+	static readonly (int stage, float x, float width)[] s_pools = { (3, 25, 8), (6, 38, 8), (7, 25, 8) };
 
 	public static void Register()
 	{
@@ -81,23 +83,23 @@
 		return p;
 	}
 
-	// Stage n: ground across the config's camera area (less a pool on the fish stages), a step to jump on and drop through,
+	// Stage n: ground across the config's camera area (broken by the stage's pools in s_pools, cut at the area's end), a step to jump on and drop through,
 	// a ladder up to a high step, a death area below each end, and the Camera child with its vignette; stage 1 adds the tutorial's objects.
 	static GameObject Stage(int n)
 	{
 		GameObject s = new GameObject("stage_" + n);
 		string[] cfg = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "configs/stage" + n + ".config"));
-		float w = float.Parse(cfg[1], CultureInfo.InvariantCulture) + 12, pool = n == 3 || n == 7 ? 25 : n == 6 ? 38 : w;
-		Block(s, "map/2/dm/0", 0, pool, -3.5f, -2.5f);
-		if (pool < w)
+		float w = float.Parse(cfg[1], CultureInfo.InvariantCulture) + 12, ground = 0;
+		int segs = 0, pools = 0;
+		foreach (var (stage, x, width) in s_pools)
 		{
-			Block(s, "map/2/dm/1", pool + 8, w, -3.5f, -2.5f);
-			Block(s, "terr/water_" + (int)TerrBase.eTerrType.E_TERR_WATER + "_1/0", pool, pool + 8, -7, -3);
-			// The pool's surface (just above a swimmer come to rest in it), floor and sides, which hold only a swimmer.
-			foreach (var (type, x0, x1, y0, y1) in new[] { (TerrBase.eTerrType.E_TERR_OBSTACKE_TB, pool, pool + 8, -2.1f, -1.6f), (TerrBase.eTerrType.E_TERR_OBSTACKE_TB, pool, pool + 8, -7.5f, -7f),
-				(TerrBase.eTerrType.E_TERR_OBSTACKE_LR, pool, pool + 0.5f, -7f, -1.6f), (TerrBase.eTerrType.E_TERR_OBSTACKE_LR, pool + 7.5f, pool + 8, -7f, -1.6f) })
-				BattleTerrain.Block(s, type, x0, x1, y0, y1, typeof(TerrForbitSwim));
+			// A pool that starts at or past the stage's end, or inside the one before, is left out; one that runs over the end is cut there.
+			if (stage != n || x < ground || x >= w) continue;
+			if (x > ground) Block(s, "map/2/dm/" + segs++, ground, x, -3.5f, -2.5f);
+			ground = Math.Min(x + width, w);
+			Pool(s, pools++, x, ground);
 		}
+		if (ground < w) Block(s, "map/2/dm/" + segs, ground, w, -3.5f, -2.5f);
 		string step = "terr/step_" + (int)TerrBase.eTerrType.E_TERR_STEP + "_1/";
 		Block(s, step + "0", 8, 12, -0.4f, 0);
 		Block(s, step + "1", 16.5f, 21.5f, 3.1f, 3.5f);
@@ -120,4 +122,13 @@
 	{
 		Box(At(s, path), x1 - x0, y1 - y0).transform.localPosition = new Vector3((x0 + x1) / 2, (y0 + y1) / 2, 0);
 	}
+
+	// Pool i from x0 to x1: the water, and its surface (just above a swimmer come to rest in it), floor and sides, which hold only a swimmer.
+	static void Pool(GameObject s, int i, float x0, float x1)
+	{
+		Block(s, "terr/water_" + (int)TerrBase.eTerrType.E_TERR_WATER + "_1/" + i, x0, x1, -7, -3);
+		foreach (var (type, a, b, y0, y1) in new[] { (TerrBase.eTerrType.E_TERR_OBSTACKE_TB, x0, x1, -2.1f, -1.6f), (TerrBase.eTerrType.E_TERR_OBSTACKE_TB, x0, x1, -7.5f, -7f),
+			(TerrBase.eTerrType.E_TERR_OBSTACKE_LR, x0, x0 + 0.5f, -7f, -1.6f), (TerrBase.eTerrType.E_TERR_OBSTACKE_LR, x1 - 0.5f, x1, -7f, -1.6f) })
+			BattleTerrain.Block(s, type, a, b, y0, y1, typeof(TerrForbitSwim));
+	}
 }
